Tidy up how beam travel is driven, without changing its behaviour. Today the same conversion of the object model reference to the beam travel interface is spelled out in both the query and the move. The five-minute limit is buried in a time calculation that needs a comment to say what it comes to. The quick "already at this beam" check also sits in one method with the blocking hardware travel. Each of these facts should be stated once, and the check should read separately from the travel. Commands, wait limit, results and exceptions must stay as they are.

I start by asking whether either method does avoidable work, since a stage query may well be called often. I find nothing worth speeding up. StageIsUnderWhichBeam reads SightBeam once and converts it. MoveStageToUnderBeam reads it once, converts the target, and returns before issuing anything if the two match. Every one of those steps is needed for a correct answer, so the useful work here is on structure, with the same calls in the same order.

The awkwardness is repetition and mixed concerns. Both methods write out the cast of this.OMObject to xTInstrument.IBeamTravel, and in the query it is nested inside a property read and a helper call, which makes a one-step method hard to read. In the move, the wait limit is (int)TimeSpan.FromMinutes(5).TotalMilliseconds, and the comment above it repeats the result as 300000 ms. Anyone changing the limit has to change both the expression and the comment, or the comment becomes false.

For the cast I want a private property, BeamTravelObject, that returns the typed view of OMObject. I deliberately do not store the typed reference in a field. OMObject comes from the base class, and whether it can hand out a different object later still has to be checked. Holding on to an old reference would risk a stale answer to save a cast. The property asks OMObject on each use, exactly as the two methods do now, and the move still takes it once into its omObject local.

For the limit, a private constant TravelTimeoutMilliseconds of 5 * 60 * 1000 keeps the minutes recognisable and gives the int that WaitForState already receives. I prefer a constant to a static TimeSpan because the call wants milliseconds as an int, and a TimeSpan would leave the conversion and cast at the call. Keeping it private avoids suggesting that derived classes can adjust it. The comment at the wait then only needs to describe the two ways the wait ends.

The larger step is to pull Move and WaitForState into a private static method, TravelToBeam, with the handler that follows them. MoveStageToUnderBeam is then only the decision: read the current beam, convert the target, return if equal, otherwise travel. The new method takes the interface and both beams, since Move needs both. I keep the parameter names omObject, currentSightBeam and newSightBeam so the body of the handler carries over untouched.

The boundary of the try block matters. At present the cast, the SightBeam read and the target conversion all happen before it, so a failure in any of them reaches the caller as it is. Moving them inside would change which exceptions callers get, and that is not wanted here. They therefore stay in the public method, and only the command and the wait are covered. A travel failure does gain one extra frame in its stack trace, which is harmless.

Take a request whose converted target equals the current SightBeam. Now, and afterwards, there is one read and a return, with no Move and no wait. Take one where they differ: Move receives the current beam first and the target second, then WaitForState receives enBeamTravel_InPosition and a limit. TimeSpan.FromMinutes(5) gives 300000 under the present lines, and 5 * 60 * 1000 gives 300000 under the new ones, well within an int.

A test with a substitute for IBeamTravel should pin those two cases: no command when the beams match, and otherwise Move before WaitForState with the arguments in that order and 300000 as the limit. It should also make SightBeam throw during a move and check that the exception arrives unwrapped, because that is the behaviour a careless extraction would most easily alter. A failing Move and a failing wait should both still end up in the same handler. No caller has to change, as both public signatures stay the same.

@@ -15,6 +15,11 @@
         protected const string FullBeamTravelObjectModelName = "Instrument.Positioning.BeamTravel";
 
         /// <summary>
+        /// The longest time to wait for the travel to reach its position: 5 minutes, in milliseconds.
+        /// </summary>
+        private const int TravelTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OMObjectBeamTravel" /> class.
         /// </summary>
         /// <param name="sessionInfo">The session information.</param>
@@ -24,12 +29,23 @@
         }
 
         /// <summary>
+        /// Gets the object model object as beam travel. It is requested anew on every access.
+        /// </summary>
+        private xTInstrument.IBeamTravel BeamTravelObject
+        {
+            get
+            {
+                return (xTInstrument.IBeamTravel)this.OMObject;
+            }
+        }
+
+        /// <summary>
         /// Returns the beam which is currently used on the sight position. Calls the object model.
         /// </summary>
         /// <returns>The beam which is currently on the sight position.</returns>
         public override BeamType StageIsUnderWhichBeam()
         {
-            return BeamTypeHelper.GetSALBeamType(((xTInstrument.IBeamTravel)this.OMObject).SightBeam);
+            return BeamTypeHelper.GetSALBeamType(this.BeamTravelObject.SightBeam);
         }
 
         /// <summary>
@@ -38,7 +54,7 @@
         /// <param name="beam">Type of the beam to be used</param>
         public override void MoveStageToUnderBeam(BeamType beam)
         {
-            xTInstrument.IBeamTravel omObject = (xTInstrument.IBeamTravel)this.OMObject;
+            xTInstrument.IBeamTravel omObject = this.BeamTravelObject;
             xTInstrument.enDBBeamType currentSightBeam = omObject.SightBeam;
 
             var newSightBeam = BeamTypeHelper.GetPlatformBeamType(beam);
@@ -49,12 +65,22 @@
                 return;
             }
 
+            TravelToBeam(omObject, currentSightBeam, newSightBeam);
+        }
+
+        /// <summary>
+        /// Issues the travel command and waits until the travel is finished.
+        /// </summary>
+        /// <param name="omObject">The beam travel object to command.</param>
+        /// <param name="currentSightBeam">The beam currently at the sight position.</param>
+        /// <param name="newSightBeam">The beam to travel to.</param>
+        private static void TravelToBeam(xTInstrument.IBeamTravel omObject, xTInstrument.enDBBeamType currentSightBeam, xTInstrument.enDBBeamType newSightBeam)
+        {
             try
             {
                 omObject.Move(currentSightBeam, newSightBeam);
-                // Blocks for up to 5 minutes (300000 ms) until the travel reports the in-position
-                // state.
-                omObject.WaitForState(xTInstrument.enBeamTravelState.enBeamTravel_InPosition, (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+                // Blocks until the travel reports the in-position state or the timeout passes.
+                omObject.WaitForState(xTInstrument.enBeamTravelState.enBeamTravel_InPosition, TravelTimeoutMilliseconds);
             }
             catch (Exception ex)
             {
